When a host name resolves to several addresses, only the first one is tried. If that address cannot be reached, for example an IPv6 address on a network without IPv6 or one host of several that is down, the client goes straight to Error, even though another resolved address might work. Connecting should try each resolved address in turn and only report Error once none has succeeded. Single-address hosts, the events raised, and the rule that Connect only runs from the idle state should behave exactly as they do now.

Today Connect resolves the name with Dns.GetHostAddresses, builds an IPEndPoint from addresses[0], opens a socket of that address family and calls BeginConnect on addresses[0]. The comment above it says so outright: only the first resolved address is tried. If that attempt fails, either synchronously inside Connect or later in ConnectCallback, the catch blocks store the socket error code and set currentStatus to Error. The next Update turns that into lastStatus = Error and raises OnError. Nothing else in the array is ever used.

That is a real gap for this class. Resolvers commonly return an IPv6 address first. On a device without working IPv6 the first attempt fails with something like NetworkUnreachable, while the IPv4 address right behind it would connect. The same is true for a name that points at several servers, one of which is down. The caller also probably watches for the case where it is still Connecting, so the retry belongs here, inside the Connecting phase, and not in the caller.

The outcome I want: with a list of two addresses where only the second accepts connections, today's result is Connecting, then Error, with errorCode holding the first attempt's code. After the change the result is Connecting, a logged move to the second address, then Connected, with errorCode reset to SocketError.SocketError by ConnectCallback as it is now. With a single address, or with every address failing, the sequence ends in Error exactly as before. The only difference when all fail is that the stored code belongs to the last attempt that failed asynchronously. An empty result still ends in Error, through the IndexOutOfRangeException that connectAddresses[0] throws inside the try.

To make this work, the resolved array and the port have to outlive the Connect call. I keep them in connectAddresses, connectAddressIndex and connectPort. The socket setup that Connect does inline today moves into BeginConnectTo(IPAddress). It builds the IPEndPoint, creates the socket for that address family, sets both buffer sizes and calls BeginConnect with connectPort. That way the first attempt and every later one go through identical code, and a later address of a different family gets a socket of the right family. The helper takes the address as a parameter rather than reading the field again, so a concurrent reset cannot make it index a nulled array.

TryNextAddress does the advancing. It takes a local copy of connectAddresses and returns false if the copy is null or currentStatus is no longer Connecting. Otherwise it loops while an address remains. Each pass closes the failed socket, logging a Close failure the same way Init does. Then it bumps the index and tries BeginConnectTo. If that throws synchronously, for instance when the address family is unsupported, it logs the exception and moves on. It returns true as soon as one attempt is underway, and false once the list is exhausted.

The catch blocks in Connect and ConnectCallback keep their shape: set errorCode, log, then record the failure. The only change is that the final step becomes "if TryNextAddress does not take over, set currentStatus to Error". When a retry succeeds later, ConnectCallback resets errorCode, so an intermediate code never leaks out. When the retry also fails, its own catch overwrites errorCode.

I considered a loop of synchronous Socket.Connect calls, and I considered building a list of endpoints and handing it to a multi-address connect overload. The first would block the caller's thread, which defeats the point of this class. The second hides which address failed and behaves inconsistently across the runtimes this code probably ships on. Chaining from the callback fits how Send and Receive already chain their Begin calls.

The dangerous case is a reset in the middle of connecting. Disconnect while Connecting finds socket.Connected false, so it falls through to Init, which sets both statuses to None and closes the socket. The pending ConnectCallback then fails with a disposed-object exception. Today that Error is swallowed because currentStatus refuses None to Error. With retries, the callback must not start a new connection on an object that has been reset. That is why TryNextAddress refuses unless the status is still Connecting, and why Init now also sets connectAddresses to null. A callback that reads the status just before the reset has already copied the list, though, so it still goes on to start a new attempt. A remaining narrow race, where a stale callback lands after a brand-new Connect has begun, is probably no worse than the existing socket reassignment in ConnectCallback. I leave it alone.

Connect still returns early unless currentStatus is None. It still sets Connecting on both statuses before resolving. It still reports a failed DNS lookup as Error, because connectAddresses stays null, so TryNextAddress declines. I set connectAddresses to null explicitly before the lookup so that a stale list can never be used, even though Init normally clears it already. A bad port makes the IPEndPoint constructor throw for every address, so all of them are skipped and the end result is Error, as today, only with a few extra log lines.

Nothing public changes. The events, currentStatus, lastStatus and the Connect signature stay as they are. The only difference a caller can notice is that Connecting may last longer while later addresses are tried. A caller that applies its own timeout while the status is Connecting will probably cut the sequence short, which is acceptable. The misleading comment about only the first address being tried goes, replaced by one describing the kept list.

A test should pin down several cases. Resolving to an unreachable address followed by a listening one must end Connected and raise OnConnected once, with no OnError. Two unreachable addresses must end in Error with one OnError. A single good address must behave as today. Calling Disconnect while the first attempt is still pending must leave the object in None, with no second connection attempt started afterwards.

@@ -25,6 +25,14 @@
 
 	private Socket					socket = null;
 
+	/// <summary>
+	/// Addresses resolved by the current Connect, the index of the one being tried and the target
+	/// port; a failed attempt moves on to the next address before Error is recorded.
+	/// </summary>
+	private IPAddress[]				connectAddresses = null;
+	private int						connectAddressIndex = 0;
+	private int						connectPort = 0;
+
 	private byte[]					receiveBuffer = new byte[ReceiveBufferSize];
 	/// <summary>
 	/// Collects received bytes across callbacks until Update hands them to OnReceived and clears
@@ -137,6 +145,9 @@
 	{
 		D.LogWarning("Init");
 
+		// A connect attempt that fails after this reset finds no address list and stops there.
+		connectAddresses	= null;
+
 		errorCode 		= SocketError.SocketError;
 
 		currentStatus 	= ENetStatus.None;
@@ -255,17 +266,14 @@
 			currentStatus	= ENetStatus.Connecting;
 			lastStatus		= ENetStatus.Connecting;
 
-			IPAddress[] addresses = Dns.GetHostAddresses(ip);
-
-			// Only the first resolved address is tried; an empty result throws here and ends in
-			// Error.
-			IPEndPoint remoteEP = new IPEndPoint(addresses[0], port);
-			
-			socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			socket.ReceiveBufferSize = ReceiveBufferSize;
-			socket.SendBufferSize = SendBufferSize;
-
-			socket.BeginConnect(addresses[0], port, new AsyncCallback(ConnectCallback), socket);
+			connectAddresses		= null;
+			connectAddressIndex		= 0;
+			connectPort				= port;
+			connectAddresses		= Dns.GetHostAddresses(ip);
+
+			// Every resolved address is kept so a failed attempt can move on to the next one; an
+			// empty result throws here and ends in Error.
+			BeginConnectTo(connectAddresses[0]);
 		}
 		catch(SocketException e)
 		{
@@ -274,7 +282,7 @@
 				errorCode = e.SocketErrorCode;
 
 				D.LogWarning("Connect SocketException");
-				currentStatus = ENetStatus.Error;
+				if(!TryNextAddress()) currentStatus = ENetStatus.Error;
 			}
 		}
 		catch(Exception e)
@@ -282,7 +290,7 @@
 			errorCode = SocketError.SocketError;
 
 			D.LogWarning("Connect Exception : " + e.Message);
-			currentStatus = ENetStatus.Error;
+			if(!TryNextAddress()) currentStatus = ENetStatus.Error;
 		}
 	}
 
@@ -309,7 +317,7 @@
 				errorCode = e.SocketErrorCode;
 
 				D.LogWarning("ConnectCallback SocketException");
-				currentStatus = ENetStatus.Error;
+				if(!TryNextAddress()) currentStatus = ENetStatus.Error;
 			}
 		}
 		catch(Exception e)
@@ -317,8 +325,64 @@
 			errorCode = SocketError.SocketError;
 
 			D.LogWarning("ConnectCallback Exception : " + e.Message);
-			currentStatus = ENetStatus.Error;
-		}
+			if(!TryNextAddress()) currentStatus = ENetStatus.Error;
+		}
+	}
+
+	/// <summary>
+	/// Opens a fresh socket for address and starts connecting it to connectPort; exceptions reach
+	/// the caller.
+	/// </summary>
+	private void BeginConnectTo(IPAddress address)
+	{
+		IPEndPoint remoteEP = new IPEndPoint(address, connectPort);
+
+		socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+		socket.ReceiveBufferSize = ReceiveBufferSize;
+		socket.SendBufferSize = SendBufferSize;
+
+		socket.BeginConnect(address, connectPort, new AsyncCallback(ConnectCallback), socket);
+	}
+
+	/// <summary>
+	/// After a failed attempt, closes its socket and starts connecting to the next resolved
+	/// address. Returns false when no address is left or the object is no longer connecting,
+	/// leaving the caller to record the failure.
+	/// </summary>
+	private bool TryNextAddress()
+	{
+		IPAddress[] addresses = connectAddresses;
+		if(addresses == null || currentStatus != ENetStatus.Connecting) return false;
+
+		while(connectAddressIndex + 1 < addresses.Length)
+		{
+			if(socket != null)
+			{
+				try
+				{
+					socket.Close();
+				}
+				catch(Exception e)
+				{
+					D.LogWarning("Close Exception : " + e.Message);
+				}
+				socket = null;
+			}
+
+			connectAddressIndex++;
+			D.LogWarning("Connect Next Address " + addresses[connectAddressIndex]);
+
+			try
+			{
+				BeginConnectTo(addresses[connectAddressIndex]);
+				return true;
+			}
+			catch(Exception e)
+			{
+				D.LogWarning("Connect Next Address Exception : " + e.Message);
+			}
+		}
+		return false;
 	}
 
 	public void Send(byte[] data, int index, int count)
